Property definitions behave differently depending on whether they come from YAML or XML. XML accepts only four exact data-type names, so "switch", "Boolean" or "Enumeration" is refused there, although YAML takes them. In the other direction, XML honours IsSequenceDefined, while the YAML reader never looks at it, so a YAML device cannot mark a property as part of the acquisition sequence.

Make both sources accept the same data-type names in any case, and let YAML definitions carry the optional IsSequenceDefined setting. Definitions that load today must keep loading, and unknown types must still be refused.

The two Read methods do the same job for two formats, but each carries its own idea of what a data type is called. The YAML side lower-cases the text and switches over seven spellings that lead to four classes. The XML side switches over the raw text and knows only "Enumerator", "Switch", "Text" and "Value". Nothing about the XML format calls for the narrower list; the two switches are simply separate, and only one of them is generous.

The gap in the other direction is the sequence flag. After picking the class, the XML side looks for "IsSequenceDefined" and copies it to IsDefinedInAcqusitionSequence. The YAML side goes from setting Name straight to the property's own Read, with no step for the flag. Unless one of the concrete Read overrides picks it up, which I think unlikely but should check, a YAML author can write the key and it has no effect at all.

Take an XML element Shutter with DataType="switch". Under the present code no case matches, usis_property stays null and the method returns false. DataType="Enumeration" ends the same way. With the new code "switch" gives a USIS_Switch and "Enumeration" is lower-cased to "enumeration" and gives a USIS_Enumerator, so both pass the null check and go on to the remaining setup. "Switch", which works now, lower-cases to "switch" and still gives a USIS_Switch.

Now take a YAML key Shutter whose mapping holds a datatype of switch and IsSequenceDefined set to true. Today that produces a USIS_Switch named "Shutter", and the reader passes over the flag without a word. Afterwards the same mapping produces the same class and the same name, with IsDefinedInAcqusitionSequence set to true before the property reads its own fields. Leaving the key out assigns nothing, so the property keeps whatever its class starts with.

For the type names I want one switch rather than two that happen to agree. The cheap alternative is to add the missing cases to the XML switch and lower-case its input, but that leaves two lists to maintain, and two lists are exactly how the formats came apart. So I move the YAML switch, with its full set of spellings, into a private CreateProperty that takes the data-type text and returns a new object or null. Both Read methods call it.

Returning null for an unlisted type suits both callers, because each already tests usis_property for null right after its switch and returns false. A type such as "slider" therefore fails in both formats, as it does now. Throwing from the helper would be wrong for XML in particular: a caller that gets false today would suddenly have an exception to deal with, and the task wants unknown types refused, not reported in a new way.

I keep ToLower as the way of folding case, since that is what the YAML switch uses already and I have no reason to alter its matching. The four names the XML side accepts today all reach a case once lower-cased, so no existing XML definition loses its class. The helper does assume it is handed real text. The XML side calls it only once the DataType lookup has succeeded, and that lookup probably never succeeds with a null string.

For the flag, I read it in YAML through the class's own ReadAttribute with a bool result, which is the natural counterpart of the XML lookup. The position matters a little: it goes after Name and before the property's Read, so a concrete class that wants to decide the flag itself still has the last word. The name "IsSequenceDefined" goes into a private constant used by both sides, because a spelling that drifts between the formats would bring the same silent gap back.

A visible consequence is that YAML files already containing IsSequenceDefined start to have it applied, where this reader passes over it now. That is the point of the request, but it deserves saying aloud. A malformed entry, for instance a nested mapping under that key instead of a plain value, can now make the property fail to load, whereas it is not looked at by this method today. I accept that, since a definition that states the flag in an unusable form is better refused than half understood.

On the calling side, USIS_Device uses the YAML Read and UsisParams branches on a false result from Read for a child node, probably the XML one. Neither needs to change, as the signatures and the meaning of the return value stay put. What UsisParams will notice is that some children it is refused today come back as usable properties. That is intended, though it is worth checking that its failing branch is not relied on to skip such entries deliberately.

The comments need attention too. The one above the XML switch says outright that "switch" is rejected, which becomes false. The remark about several spellings mapping to one class belongs with the shared helper from now on, and the header should say that both sources take the same names and the optional flag. I leave the lookup of the data type itself alone: the YAML key and the XML attribute are found by different means, and that is outside this request.

A test should run the same table of names through both formats: all seven spellings, a few in mixed case, each checked for the concrete class, plus one unknown name that must return false with a null property. For the flag, YAML definitions with true, with false and with no key should be checked, the last against a freshly constructed property rather than an assumed default. One XML definition with the flag set guards the side that works now.

@@ -1,6 +1,7 @@
 /*
- * Builds property objects from configuration in YAML or XML. Each source picks a concrete class
- * from its data-type text and sets the name, then hands the node to the class's own Read override
+ * Builds property objects from configuration in YAML or XML. Both sources accept the same
+ * data-type names, in any case, to pick a concrete class. Each sets the name and the optional
+ * sequence flag, then hands the node to the class's own Read override
  * for the type-specific fields. The ReadAttribute overloads look up YAML keys without regard to
  * case and convert the scalar to text, a double or a bool. They return false when the key is
  * missing or, for doubles, when the text does not parse.
@@ -13,6 +14,9 @@
 {
 	public class USIS_PropertyReader
 	{
+		// Name of the optional sequence flag, shared by the YAML and the XML definitions.
+		private const string SequenceAttribute = "IsSequenceDefined" ;
+
 		public static bool  ReadAttribute( YamlMappingNode node, string name, out string text )
 		{
 			string lower_name = name.ToLower() ;
@@ -69,6 +73,29 @@
 			return true ;
 		}
 
+		// Creates the property object for a data-type name, for both the YAML and the XML source.
+		// Case is ignored and several spellings map to one class, e.g. "Boolean" and "Switch" both
+		// create USIS_Switch. An unlisted type gives null, which makes the read fail.
+		private static USIS_Property CreateProperty( string datatype )
+		{
+			switch( datatype.ToLower() )
+			{
+				case "boolean":
+				case "switch":
+					return new USIS_Switch() ;
+				case "enumeration":
+				case "enumerable":
+				case "enumerator":
+					return new USIS_Enumerator() ;
+				case "value":
+					return new USIS_Value() ;
+				case "text":
+					return new USIS_Text() ;
+				default:
+					return null ;
+			}
+		}
+
 		public static bool Read( YamlNode node_property, out USIS_Property usis_property )
 		{
 			usis_property = null ;
@@ -90,32 +117,18 @@
                     YamlMappingNode def = node.Children[yaml_node] as YamlMappingNode;
                     if (ReadAttribute(def, "Datatype", out string datatype))
                     {
-                        // Several spellings map to one class, e.g. "Boolean" and "Switch" both
-                        // create USIS_Switch; an unlisted type leaves usis_property null and the
-                        // read fails.
-                        switch( datatype.ToLower() )
-                        {
-                            case "boolean":
-                            case "switch":
-                                usis_property = new USIS_Switch();
-                                break;
-                            case "enumeration":
-                            case "enumerable":
-                            case "enumerator":
-                                usis_property = new USIS_Enumerator();
-                                break;
-                            case "value":
-                                usis_property = new USIS_Value();
-                                break;
-                            case "text":
-                                usis_property = new USIS_Text();
-                                break;
-                        }
+                        usis_property = CreateProperty(datatype);
                         if (usis_property == null)
                         {
                             return false;
                         }
                         usis_property.Name = key_node.Value;
+                        // Optional, as in the XML path: without the key the property keeps its own
+                        // default.
+                        if (ReadAttribute(def, SequenceAttribute, out bool is_sequence_defined))
+                        {
+                            usis_property.IsDefinedInAcqusitionSequence = is_sequence_defined;
+                        }
                         return usis_property.Read(def);
                     }
                     else
@@ -140,17 +153,12 @@
 			if( !Tools.UsisXml.ReadAttribute( node_property, "DataType", out string datatype ) ) {
 				return false ;
 			}
-			// Unlike the YAML path, the XML type name must match exactly, so "switch" is rejected.
-			switch( datatype ) {
-				case "Enumerator": usis_property = new USIS_Enumerator() ; break ;
-				case "Switch": usis_property = new USIS_Switch() ; break ;
-				case "Text": usis_property = new USIS_Text() ; break ;
-				case "Value": usis_property = new USIS_Value() ; break ;
-			}
+			// The type names are the same as in the YAML path, in any case.
+			usis_property = CreateProperty( datatype ) ;
 			if( usis_property == null ) {
 				return false ;
 			}
-			if( Tools.UsisXml.ReadAttribute( node_property, "IsSequenceDefined", out bool value ) ) {
+			if( Tools.UsisXml.ReadAttribute( node_property, SequenceAttribute, out bool value ) ) {
 				usis_property.IsDefinedInAcqusitionSequence = value ;
 			}
 			// The XML element name becomes the property name, while the YAML path uses the mapping
